Ticks that name their effect are used poorly when the game splits DoT and HoT ticks. When several players have the same named effect on one target, the tick is shared among every running effect of its kind, including unrelated ones. Named ticks also show exactly what one owner's effect deals, yet unnamed ticks are still split by an estimate. A named tick should go only to that effect's owners. What named ticks reveal about each owner's effect should then weight later shared ticks, so per-player DoT and HoT totals come closer to what each player really dealt.

ProcessTick first collects the running records of the tick's kind on the tick's target. When a buff ID is given and exactly one of those records has that ID, it narrows the set to that record. In every other case the set stays as it is, including the case where two or more records carry the named buff. The comment admits this: with several owners of the same buff, the tick is shared among all running records. The tick then gets split by weights. Each weight is the record's potency times GetAmountPerPotency of the owner, and that falls back to 1 when the owner has no learned value.

That leaves two weaknesses. The first is the several-owners case. A tick that names buff X says which effect produced it, yet records of an unrelated buff Y on the same target still take part of it. Suppose X is running from owners A and C, each at potency 40 with an owner amount of 20, so each weighs 800. Y is running from B at potency 30 with amount 20, which weighs 600. A named tick of 1000 is then split over a total of 2200. A gets round(1000·800/2200) = 364, C also gets 364, and B takes the remainder of 272. B gets credit for damage its effect did not deal. Under the new rule only the X records share the tick, so A gets 500 and C gets 500.

The second weakness is that the weights are guesses even when better data passes through the same method. When a named tick matches exactly one record, that record's owner gets the whole amount. That amount is the true tick of that effect at that record's potency. Nothing keeps it, and the next unnamed tick on the same target falls back to potency times the owner's general amount per potency point. That general figure is not specific to the effect or to the owner's current state.

So I want ProcessTick to learn from the unambiguous case. Whenever a named tick lands on exactly one record, I add the tick amount and the record's potency to a running sum kept per owner, buff and kind. The ratio of the two sums is an amount per potency point for that owner's effect. Summing amounts and potencies separately, instead of averaging per-tick ratios, weights each sample by its potency. That seems right when the same effect is applied under different gain-time buffs.

Weights then use that learned ratio when one exists and the old owner-based figure otherwise. Take an unnamed tick of 1800 over two records. A has potency 50 and B has potency 40, and both owners have an owner amount of 20. Today that gives weights 1000 and 800, so A gets 1000 and B gets 800. Now suppose earlier named ticks taught a rate of 27 for A's effect, for example 1350 seen at potency 50. A then weighs 1350 while B stays at 800. A gets round(1800·1350/2150) = 1130, and B takes the remainder of 670. The learned rate is probably in the same unit as what GetBasePotency returns, amount per potency point, since both multiply potency into a weight. So mixing learned and fallback weights in one split is reasonable.

I key the rate on the owner's ActorID and the BuffID rather than storing it on the DoTRecord. PrepareDoTBuff deletes the old record whenever an effect is reapplied. A per-record value would be thrown away every application, and an effect with few named ticks would almost never benefit. The potency stored with each sample keeps the rate meaningful across reapplications whose gain-time potency differs. The HoT flag goes into the key as well, so a heal and a damage effect never mix. The key is built with string.Format. That works whatever numeric type the IDs have, and no new import is needed, since System.Collections.Generic already provides Dictionary.

I could instead teach the owner's Combatant a better base potency. That would mean changing code outside this class and guessing at how GetBasePotency learns. The state that matters here, which effect produced which tick, lives in this class, so the rate table belongs here. I also considered restricting the learning to ticks after the first few of an application. That adds complexity without a clear gain, because potency is fixed at gain time and so every tick of the application should be comparable.

Critical and direct-hit ticks make single samples noisy. The running sum averages them out. To keep the rate from locking onto old gear or an earlier level sync, I halve the amount, potency and sample count once the count reaches MaxRateSamples, which is 20. With integer division the count drops to 10. Older samples then fade in influence instead of dominating forever. Samples with a non-positive amount, such as zero ticks, and records with non-positive potency are ignored, since they say nothing about a rate. A rate whose sums are not positive falls back to the owner-based figure.

The new branching in ProcessTick works like this. With a non-zero buffId, the records carrying that ID are gathered. If there are any, they replace the running set and the tick counts as named. If there are none, the running set stays whole, as before. Only when the set is named and has exactly one record is a sample learned. When the named set has several records, the tick is split among them but nothing is learned, because the split is itself a guess and feeding it back would only reinforce the guess.

Learning happens after the empty-set check, so an unattributed whole tick never touches the table. It happens before the weights are built, so with a single record the learned value has no effect on the split anyway, because the last record takes the whole remainder. The even split for a zero total, the rounding with the remainder going to the last record, and the ShowRealDoTTicks whole tick are all left as they are.

For callers nothing in the signatures changes. The data-log caller still passes a buff ID, and the flying-text caller still passes 0. A 0 never narrows the set, so those ticks behave as before apart from the learned weights. Callers will notice two things. Named ticks with several same-buff owners no longer leak shares to other effects. Shared ticks shift toward effects whose named ticks showed them to be stronger than the owner's general figure suggests.

The comments need to follow. The file header describes the split only in terms of potency. The comment on DoTRecord.Buff says the Actor gives the owner's per-potency amount. The ProcessTick summary and the comment on the named-effect branch describe the old sharing rule. All of them become false or incomplete, so I rewrite them. The static GetAmountPerPotency keeps its body and its comment, which is still true of the fallback. A new instance overload taking the record puts the learned rate in front of it.

A test should pin down several cases. A tick naming buff X with two X records and one Y record must split only between the X records. A named tick with one match must produce one full share and leave behind a rate. A later unnamed tick on two records must then split in proportion to the learned rate times potency for the known owner and the fallback for the other, as in the 1130 and 670 example. A named tick of amount 0 must leave the rate unchanged. After twenty samples the twenty-first must halve the earlier sums before being added. A tick with buffId 0 must still share among all running records.

@@ -1,9 +1,12 @@
 /*
  * Keeps a record for each running DoT or HoT with its owner, target, start, duration and the tick
  * potency worked out when it was gained. ProcessTick drops records more than a second past their
- * end and gathers the running records of the tick's kind on its target. It splits the tick amount
- * among them, sending each share to the plugin as a swing from the effect's owner. With no record
- * the tick goes out whole, and ShowRealDoTTicks also sends it whole alongside the shares.
+ * end and gathers the running records of the tick's kind on its target, narrowed to the named
+ * buff's records when the tick names one that is running. It splits the tick amount among them,
+ * sending each share to the plugin as a swing from the effect's owner. A tick that names the one
+ * effect it comes from also teaches that owner's amount per potency point for the effect, and
+ * later shared ticks are weighted by what was learned. With no record the tick goes out whole,
+ * and ShowRealDoTTicks also sends it whole alongside the shares.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         {
             /// <summary>
             /// Holds the gain line, whose BuffID, ActorID and TargetID identify the effect and
-            /// whose Actor gives the owner's per-potency amount.
+            /// whose Actor gives the owner's per-potency amount when no named ticks of this
+            /// owner's effect have been seen.
             /// </summary>
             public BuffEntry Buff;
             public bool IsHoT;
@@ -40,7 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// What the named ticks of one owner's effect have shown: the tick amounts seen and the
+        /// potencies those ticks carried, so their ratio is the amount per potency point.
+        /// </summary>
+        private class TickRate
+        {
+            public decimal Amount;
+            public decimal Potency;
+            public int Samples;
+        }
+
+        // Once this many named ticks are held for an effect, the earlier ones are halved in weight
+        // so the rate follows changes in gear or level sync.
+        private const int MaxRateSamples = 20;
+
         private readonly List<DoTRecord> _dots = new List<DoTRecord>();
+        private readonly Dictionary<string, TickRate> _rates = new Dictionary<string, TickRate>();
         private ParseSettings _settings;
 
         internal override void Initialize(FFXIV_ACT_Plugin plugin, object config)
@@ -73,8 +93,10 @@
         }
 
         /// <summary>
-        /// A tick on a target: to the one effect it names, else shared among the effects of its
-        /// kind running on the target by potency times each owner's amount per potency point.
+        /// A tick on a target: to the effect it names, shared among that buff's owners when there
+        /// are several, else shared among the effects of its kind running on the target by potency
+        /// times each owner's amount per potency point, learned from earlier named ticks where
+        /// there are any.
         /// </summary>
         public void ProcessTick(LogEntry tick, bool isHoT, int buffId)
         {
@@ -84,12 +106,18 @@
             tick.swingtype = isHoT ? SwingTypeEnum.HoT : SwingTypeEnum.DoT;
 
             List<DoTRecord> running = _dots.Where(x => x.IsHoT == isHoT && x.Buff.TargetID == tick.TargetID && x.Start <= tick.Timestamp).ToList();
-            // A named effect is used alone only when exactly one running record has that buff ID.
-            // With no match, or several owners of the same buff, the tick is shared among all
-            // running records.
-            if (buffId != 0 && running.Count(x => x.Buff.BuffID == buffId) == 1)
-            {
-                running = running.Where(x => x.Buff.BuffID == buffId).ToList();
+            // A named effect takes the tick when it has running records: one owner gets it whole,
+            // several owners of that buff share it among themselves. Only with no running record
+            // of that buff is the tick shared among all running records of its kind.
+            bool named = false;
+            if (buffId != 0)
+            {
+                List<DoTRecord> matching = running.Where(x => x.Buff.BuffID == buffId).ToList();
+                if (matching.Count > 0)
+                {
+                    running = matching;
+                    named = true;
+                }
             }
 
             // With no known source, the tick is still recorded, as an unattributed whole tick.
@@ -99,9 +127,18 @@
                 return;
             }
 
-            // Weights are potency times the owner's learned amount per potency point. For example,
+            // A tick naming the one effect it comes from shows exactly what that effect deals, so
+            // it teaches the owner's rate for later ticks that have to be shared. A tick shared by
+            // several owners of the same buff teaches nothing, as its split is itself a guess.
+            if (named && running.Count == 1)
+            {
+                LearnRate(running[0], tick.amount);
+            }
+
+            // Weights are potency times the amount per potency point learned from this owner's
+            // named ticks of the effect, or else the owner's own learned amount. For example,
             // potency 30 with amount 2 gives 60, and potency 40 with amount 1 gives 40.
-            decimal[] weights = running.Select(x => x.Potency * GetAmountPerPotency(x.Buff.Actor, isHoT)).ToArray();
+            decimal[] weights = running.Select(x => x.Potency * GetAmountPerPotency(x)).ToArray();
             decimal total = weights.Sum();
             long amount = tick.amount;
             long given = 0;
@@ -120,6 +157,24 @@
             {
                 AddWholeTick(tick);
             }
+        }
+
+        private decimal GetAmountPerPotency(DoTRecord dot)
+        {
+            // Named ticks of this owner's effect give its rate directly; without them the owner's
+            // general amount per potency point is used.
+            TickRate rate;
+            if (_rates.TryGetValue(RateKey(dot), out rate) && rate.Amount > 0 && rate.Potency > 0)
+            {
+                return rate.Amount / rate.Potency;
+            }
+            return GetAmountPerPotency(dot.Buff.Actor, dot.IsHoT);
+        }
+
+        private static string RateKey(DoTRecord dot)
+        {
+            // One rate per owner, buff and kind, so it outlives reapplications of the effect.
+            return string.Format("{0}:{1}:{2}", dot.Buff.ActorID, dot.Buff.BuffID, dot.IsHoT);
         }
 
         private static decimal GetAmountPerPotency(Combatant owner, bool isHeal)
@@ -172,5 +227,36 @@
             tick.DamageType = tick.swingtype.ToString();
             _plugin.ProcessLogEntry(tick);
         }
+
+        private void LearnRate(DoTRecord dot, long amount)
+        {
+            // A tick with no amount, or an effect with no potency, says nothing about the rate.
+            if (amount <= 0 || dot.Potency <= 0)
+            {
+                return;
+            }
+
+            string key = RateKey(dot);
+            TickRate rate;
+            if (!_rates.TryGetValue(key, out rate))
+            {
+                rate = new TickRate();
+                _rates[key] = rate;
+            }
+
+            // Halving keeps the ratio while letting newer ticks count for more than older ones.
+            if (rate.Samples >= MaxRateSamples)
+            {
+                rate.Amount /= 2;
+                rate.Potency /= 2;
+                rate.Samples /= 2;
+            }
+
+            // Summing amounts and potencies weights each sample by its potency, so applications
+            // made under different gain-time buffs are compared fairly.
+            rate.Amount += amount;
+            rate.Potency += dot.Potency;
+            rate.Samples++;
+        }
     }
 }
